When a step fails because the controller is fine but the device it needs is not attached, such as a focuser or filter wheel, this exception has no honest way to say so. It can only claim that the controller does not support the capability, or that the run has no telescope, and both send the user after the wrong problem. Let a refusal state that equipment is missing, naming the controller, the equipment, the operation if known and any extra reason, and let handlers read the missing equipment without parsing text. Existing refusals must keep their messages and values.

The exception tells two stories today. With a telescope type and a capability name it says that the connected controller does not support something. With a capability name alone it says that the run is not bound to a telescope and asks the user to start the sequence with one selected. ForOperation is a more precise version of the first story, adding the operation id and an optional reason.

The case that falls between them is a controller that can do the job in principle but has no suitable device attached. Saying "does not support" suggests that the user needs a different controller, when plugging in a focuser would do. I know this is a real situation in the program, because one driver's rig session already passes a full sentence about a missing role to the single-string constructor. That constructor treats its argument as a capability name and wraps it in the no-telescope text.

The result is easy to work out. Passing "This server has no focuser." gives "This sequence run is not bound to a telescope, so it cannot use This server has no focuser.. Start the sequence with a telescope selected." The grammar is the smaller trouble. The advice is wrong, and TelescopeType stays null, which by its own comment means that no telescope is bound. Any handler that trusts that property is misled in the same way as the user.

I want a third kind of refusal, built by a static factory next to ForOperation: ForMissingEquipment, taking the telescope type, the equipment, and optionally an operation id and a reason. For a controller type that prints as X, the equipment "focuser" and the operation "Focuser.Autofocus", it yields "The connected controller (X) has no focuser attached, so it cannot run the 'Focuser.Autofocus' operation." Without an operation it stops at "has no focuser attached." In both cases TelescopeType is set, and a new MissingEquipment property holds "focuser", so a handler can tell this case apart without reading the message.

Another public constructor would be the obvious alternative, but it would take a telescope type followed by strings, very close to the existing two-argument one, and the call site would not show which meaning was intended. Rewording the single-string constructor is no better: its text is right for a run that really has no telescope, and callers rely on it. Passing the explanation to ForOperation as a reason would still open with "does not support", contradicting itself in the next sentence. A named factory matches how the class already handles its more specific refusal.

The operation has to be optional because code that looks up a device by role may not know which operation triggered the lookup. That leaves CapabilityName to settle, since it is not nullable. When an operation is given I use the same rule as ForOperation, the family from SequencerOperations or else the id itself. When none is given there is nothing to look up, so the equipment name serves as the capability name. The comment on CapabilityName has to say so, because it currently promises only a family.

Both factories need the same treatment of the reason, so I move that rule out of ForOperation and into the private constructor's base call: a null, empty or whitespace-only reason adds nothing, and anything else is trimmed and joined after one space. ForOperation keeps its wording. A reason of "  Use the app. " still ends the message with "operation. Use the app.", and a reason of "   " still ends it at "operation." The private constructor's operation id becomes nullable to allow the new case, and its comment can no longer speak of ForOperation alone.

Existing callers compile as before, since neither public constructor changes its signature and ForOperation keeps its parameters. Their exceptions simply have a null MissingEquipment. The rig session that passes sentences to the single-string constructor goes on producing the odd text until it is moved over, which is a separate step in that driver; I point to the right factory in that constructor's comment so the misuse is less likely to spread.

Tests should pin the new message with and without an operation, and with a padded reason. They should check that TelescopeType and MissingEquipment are set, that OperationId is null when no operation is given, and that CapabilityName then equals the equipment. For ForOperation, I would assert the full message for a null, a blank and a padded reason, plus a null MissingEquipment, because moving the reason handling is the only part of this that touches an existing path.

@@ -1,7 +1,8 @@
 namespace IxvoRia.Api.Drivers.Sequencing;
 
 /// <summary>
-/// An instruction asked for something the connected controller has no equivalent of.
+/// An instruction asked for something the connected controller has no equivalent of, or
+/// that needs equipment the controller does not have attached.
 /// <para>
 /// The only sound answer for a controller that cannot do what the sequence asks is
 /// to fail the step, loudly, with the reason.
@@ -15,13 +16,19 @@
     public TelescopeType? TelescopeType { get; }
 
     /// <summary>
-    /// The capability family the controller is missing (see
-    /// <see cref="SequencerOperations"/>).
+    /// The capability family the step needed (see <see cref="SequencerOperations"/>), or
+    /// the missing equipment when no operation was named with it.
     /// </summary>
     public string CapabilityName { get; }
 
     /// <summary>The exact operation that was refused, when one was named.</summary>
     public string? OperationId { get; }
+
+    /// <summary>
+    /// The equipment that is not attached to the controller. Null when the step was
+    /// refused for any other cause.
+    /// </summary>
+    public string? MissingEquipment { get; }
 
     public CapabilityUnavailableException(TelescopeType telescopeType, string capabilityName)
         : base($"The connected controller ({telescopeType}) does not support {capabilityName}.")
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// This overload is for a run with no telescope, so TelescopeType and OperationId stay null.
+    /// When a telescope is bound but lacks a device, use <see cref="ForMissingEquipment"/>.
     /// </summary>
     public CapabilityUnavailableException(string capabilityName)
         : base($"This sequence run is not bound to a telescope, so it cannot use {capabilityName}. Start the sequence with a telescope selected.")
@@ -40,16 +48,19 @@
     }
 
     /// <summary>
-    /// Private so that a named operation is only built through ForOperation, which derives the
-    /// family.
+    /// Private so that a named operation is only built through the factories, which derive the
+    /// family. A blank or whitespace-only reason adds nothing; otherwise it is trimmed and
+    /// appended after one space.
     /// </summary>
     private CapabilityUnavailableException(
-        TelescopeType telescopeType, string capabilityName, string operationId, string message)
-        : base(message)
+        TelescopeType telescopeType, string capabilityName, string? operationId,
+        string? missingEquipment, string message, string? reason)
+        : base(string.IsNullOrWhiteSpace(reason) ? message : $"{message} {reason.Trim()}")
     {
         TelescopeType = telescopeType;
         CapabilityName = capabilityName;
         OperationId = operationId;
+        MissingEquipment = missingEquipment;
     }
 
     /// <summary>
@@ -65,13 +76,26 @@
         var family = SequencerOperations.FamilyOf(operationId) ?? operationId;
         var message = $"The connected controller ({telescopeType}) does not support the " +
                       $"'{operationId}' operation.";
-        // A blank or whitespace-only reason adds nothing; otherwise it is trimmed and appended
-        // after one space.
-        if (!string.IsNullOrWhiteSpace(reason))
-        {
-            message += " " + reason.Trim();
-        }
 
-        return new CapabilityUnavailableException(telescopeType, family, operationId, message);
+        return new CapabilityUnavailableException(
+            telescopeType, family, operationId, null, message, reason);
+    }
+
+    /// <summary>
+    /// A refusal for absent equipment: the controller is connected, but the
+    /// <paramref name="equipment"/> the step needs is not attached to it.
+    /// </summary>
+    public static CapabilityUnavailableException ForMissingEquipment(
+        TelescopeType telescopeType, string equipment, string? operationId = null, string? reason = null)
+    {
+        // Without an operation there is no family to look up, so the equipment stands in for it.
+        var family = operationId is null
+            ? equipment
+            : SequencerOperations.FamilyOf(operationId) ?? operationId;
+        var message = $"The connected controller ({telescopeType}) has no {equipment} attached";
+        message += operationId is null ? "." : $", so it cannot run the '{operationId}' operation.";
+
+        return new CapabilityUnavailableException(
+            telescopeType, family, operationId, equipment, message, reason);
     }
 }
